When a daily quest gives several of the same material, the daily quest window shows the same icon and name again in one slot after another. The player has to count matching slots to learn the quantity, and the row fills up faster than it needs to. Show each material once, with the quantity after its name as in "Namex2" when there is more than one. A material given once should keep its plain name, materials should keep the order of the reply, and the shown slots should stay packed from the front.

RewardMaterial is a plain list of ids. The code that reads the reply creates a new list and adds the ids one at a time, and there is no companion property for quantities. A quest that hands out two of one material can therefore probably only say so by repeating the id. The window does not recognise that repetition: it treats every entry as a separate reward.

The cause is in the material loop. For each slot index i it hides the slot, then checks only that i is below RewardMaterial.Count and that MasterData.UnitMaterialData contains the id. Any entry that passes takes the slot at cnt, writes material.Name as its label, and advances cnt. Nothing compares an id with the ones before it, and nothing in the label expresses an amount.

Take the ids 12, 12 and 30, named A and B in the master data, with at least three slots. Today slot 0 shows A, slot 1 shows A again, slot 2 shows B, and cnt ends at 3. With the new condition the entry at index 1 is passed over, because IndexOf finds 12 at index 0. Slot 0 then reads "Ax2", slot 1 reads B, and cnt ends at 2. For 12, 30 and 41, all known, every entry is the first of its id and has a count of one, so the three plain names appear in the same slots as now.

I keep the existing loop and add one condition to it instead of building a grouped list of ids and counts beforehand. A grouped list would let entries beyond the slot count move forward into view, so the window could fill more slots than it does today, and whatever is placed by cnt after this loop would have to cope with that. With the extra condition cnt can only end equal to or lower than before. It also never exceeds i, so hiding slot i still cannot undo a slot that was filled earlier.

I also leave RewardMaterial itself alone. Collapsing duplicates in the list would lose the quantity, and changing its type to carry counts would break the code that fills it with Add. The repetition is meaningful data, so only the display should interpret it. I write that meaning down on the property, since a bare list of ints does not explain why an id may occur twice.

The count goes over the whole list, not just the entries that line up with a slot. If a reply ever holds more entries than there are slots, a repeat near the end still shows in the quantity of its first entry, while a different id past the last slot stays unshown as it does today. Ids missing from the master data remain skipped, repeated or not: 99, 12, 12 with 99 unknown gives "Ax2" in slot 0 and nothing from 99. An empty list never reaches the new check, because the bound on i is tested first.

The label is the material name followed by "x" and the number, and it goes through the same AutoScaleLabel.setString call as the plain name. That component probably shrinks longer text to fit, which is why I put the amount there and do not ask for a new child object in every slot. I choose an ASCII "x" because it is the least likely character to be missing from the label font, though a long name with a quantity should still be checked on screen.

A test should set RewardMaterial to 12, 12, 30 and pin down two active material slots, with the labels "Ax2" and B in that order. A second case with three different ids should pin the plain names, so that no "x1" creeps in. A third should put an unknown id in front of a repeated one and confirm that the repeated material lands in slot 0 with the right number. Refreshing the window with a shorter list afterwards is worth including too, to show that slots from the previous quest are hidden.

@@ -34,6 +34,10 @@
     public static int RewardGil { get; set; }
     public static int RewardEp { get; set; }
     public static List<int> RewardElement { get; set; }
+    /// <summary>
+    /// One material id per item given, so an id that occurs twice means two of that material. The
+    /// window shows such an id once, with its quantity.
+    /// </summary>
     public static List<int> RewardMaterial { get; set; }
     public static int RewardGem { get; set; }
 
@@ -221,6 +225,29 @@
     }
 
     /// <summary>
+    /// True when the entry at index is the first one in RewardMaterial with its id. Only that entry
+    /// gets a slot; later ones are counted in its label.
+    /// </summary>
+    private static bool isFirstRewardMaterial(int index)
+    {
+        return RewardMaterial.IndexOf(RewardMaterial[index]) == index;
+    }
+
+    /// <summary>
+    /// Label of a material slot: the plain name for a single item, and the name followed by the
+    /// quantity (for example "Namex2") when the id occurs more than once in RewardMaterial.
+    /// </summary>
+    private static string rewardMaterialLabel(int id, string name)
+    {
+        int num = 0;
+        foreach (int rewardId in RewardMaterial)
+        {
+            if (rewardId == id) num++;
+        }
+        return num > 1 ? string.Format("{0}x{1}", name, num) : name;
+    }
+
+    /// <summary>
     /// Fills the window from the text arguments and the static reward values; each reward group
     /// hides its slots and fills them from slot 0 up, so shown rewards stay packed at the front.
     /// </summary>
@@ -274,12 +301,15 @@
         }
 
         cnt = 0;
-        // Only ids present in the master data count; others leave no gap. Slots past the reply's
-        // materials are only hidden.
+        // Only ids present in the master data count, and a repeated id only at its first entry;
+        // others leave no gap. Slots past the reply's materials are only hidden. For example, ids
+        // [12,12,30] fill slot 0 with material 12 and quantity 2, and slot 1 with material 30.
         for (int i = 0; i < rewardMaterialObject.Count; i++)
         {
             rewardMaterialObject[i].SetActive(false);
-            if (i < RewardMaterial.Count && MasterData.UnitMaterialData.ContainsKey(RewardMaterial[i]))
+            if (i < RewardMaterial.Count
+                && isFirstRewardMaterial(i)
+                && MasterData.UnitMaterialData.ContainsKey(RewardMaterial[i]))
             {
                 // Icon, rarity frame and name all come from the master data entry, with the icon
                 // drawn from the item atlas.
@@ -289,7 +319,8 @@
                 obj.transform.Find("Item").GetComponent<UISprite>().atlas = AssetLoader.GetItemAtlas();
                 obj.transform.Find("Item").GetComponent<UISprite>().spriteName = MenuCommon.GetIconSprName(CommonItemType.ITEM, material.Id);
                 obj.transform.Find("Rare").GetComponent<UISprite>().spriteName = MenuCommon.GetRarityFrameSprName(material.Rare);
-                obj.transform.Find("Name").GetComponent<AutoScaleLabel>().setString(material.Name);
+                string label = rewardMaterialLabel(RewardMaterial[i], material.Name);
+                obj.transform.Find("Name").GetComponent<AutoScaleLabel>().setString(label);
                 cnt++;
             }
         }
